The video settings struct in the capture bindings cannot actually be used. Its fields are private, so callers can neither fill it in nor read it. Its own comment warns that its field order differs from the native video parameter call, where bit rate comes before camera number and a view ID is added. Callers therefore have to spell out eight loose integers and get the order right themselves, and swapping the camera number and bit rate is easy. The goal is to build the video settings as one value and apply them to the capture node in a single call, with every setting reaching the right native parameter.

PG_LIVE_VIDEO_S declares seven uint fields, uCode, uMode, uRate, uCameraNo, uBitRate, uMaxVideoStream and uForward, with no access modifier. In a C# struct that makes them private. It has no constructor and no other members, so outside code can only ever hold the all-zero default. The summary above it states the real hazard. SetVideoParam takes uCode, uMode, uRate, uBitRate, uCameraNo, uMaxVideoStream, uViewID and uForward, so the struct's order and the native order disagree in two places: bit rate and camera number are swapped, and uViewID sits between uMaxVideoStream and uForward. The comment asks callers to match by name, but nothing in the binding does that for them.

I want two things. The struct should be something a caller can build and read. There should also be one managed entry point that takes the struct and calls the native SetVideoParam with each field in its named slot, so the ordering rule is written once, in this class, and not in every caller.

For the struct I make the fields public and add a constructor that takes all seven values in the struct's own order. Public fields keep the struct a plain value with the same sequential layout. That matters if it is ever marshalled, and private-to-public does not change layout at all. The constructor assigns every field, which C# needs anyway. It also gives callers a one-line way to build the value without stepping through seven member assignments. I considered exposing read-only properties instead, but the rest of this file deals in plain data shapes, and properties would add nothing a caller needs here.

For the call I add a managed static SetVideoParam overload in CaptureAPI that takes a PG_LIVE_VIDEO_S and a separate uViewID. uViewID has no field in the struct, and inventing one would make the struct disagree with whatever native data it mirrors, so it stays a parameter. The overload sits right after the extern. It has two parameters against the extern's eight, so overload resolution is unambiguous, and the existing eight-argument extern stays exactly as it is for callers that already use it. I prefer this to reordering the struct's fields to match the native call. The struct probably mirrors a native layout, and moving its fields could silently break any code that marshals it.

A concrete case shows the difference. Say a caller wants code 0, mode 2, rate 40, camera 1, bit rate 800, max streams 1, view 0 and forward 0. Today they cannot store that in PG_LIVE_VIDEO_S at all. If they copy the values out in the struct's order and pass them positionally to SetVideoParam as 0, 2, 40, 1, 800, 1, 0, 0, the native side receives uBitRate 1 and uCameraNo 800, which is the wrong camera at a useless bit rate. With the new lines the caller writes new PG_LIVE_VIDEO_S(0, 2, 40, 1, 800, 1, 0) and calls SetVideoParam(video, 0). The overload then forwards uBitRate 800, uCameraNo 1, uViewID 0 and uForward 0 to their named slots.

Some comments now need fixing. The struct's summary tells callers to match by name. That stays true, but it should now point them to the overload that does it. The file header says callers "set video and echo-cancellation parameters"; I extend that sentence so the struct-based route is mentioned, since it is now part of what the bindings offer. PG_LIVE_INFO_S is unrelated, and I leave it alone.

There are few edge cases. A default PG_LIVE_VIDEO_S passed to the overload sends all zeros plus the given view ID, which is exactly what seven zero arguments and that view ID would send to the extern today. The overload adds no validation and applies no defaults of its own, so whatever the native library does with a given set of values is unchanged. The DllNotFoundException and EntryPointNotFoundException behaviour described on PATH still comes from the extern, so it applies to the overload too.

A test should build the struct with different values in every field and check that the overload hands them to the native call in the right order, especially that uBitRate and uCameraNo come out swapped relative to the constructor and that uViewID lands seventh. Because the extern cannot be intercepted easily, that probably means a small native stub exporting SetVideoParam that records its arguments. At minimum, a test should check that the constructor stores each argument in the field of the same name.

@@ -1,7 +1,8 @@
 /*
  * Binds managed code to the exported C functions of pgCapture.dll through P/Invoke, all with the
  * Cdecl convention. Callers register CaptureAPI_callback delegates for video output and live
- * events, set video and echo-cancellation parameters, and control the capture node through the
+ * events, set video parameters (as separate values or from a PG_LIVE_VIDEO_S) and
+ * echo-cancellation parameters, and control the capture node through the
  * remaining functions, with strings converted by default marshaling rules.
  */
 using System.Runtime.InteropServices;
@@ -21,16 +22,32 @@
   /// <summary>
   /// Field order differs from SetVideoParam, which takes uBitRate before uCameraNo and adds
   /// uViewID, so values taken from this struct must be matched by name, not by position.
+  /// CaptureAPI.SetVideoParam(PG_LIVE_VIDEO_S, uint) does that matching for the caller.
   /// </summary>
   public struct PG_LIVE_VIDEO_S
     {
-    uint uCode;
-    uint uMode;
-    uint uRate;
-    uint uCameraNo;
-    uint uBitRate;
-    uint uMaxVideoStream;
-    uint uForward;
+    public uint uCode;
+    public uint uMode;
+    public uint uRate;
+    public uint uCameraNo;
+    public uint uBitRate;
+    public uint uMaxVideoStream;
+    public uint uForward;
+
+    /// <summary>
+    /// Arguments follow the field order of this struct, not the parameter order of SetVideoParam.
+    /// </summary>
+    public PG_LIVE_VIDEO_S(uint uCode, uint uMode, uint uRate, uint uCameraNo,
+                           uint uBitRate, uint uMaxVideoStream, uint uForward)
+      {
+      this.uCode = uCode;
+      this.uMode = uMode;
+      this.uRate = uRate;
+      this.uCameraNo = uCameraNo;
+      this.uBitRate = uBitRate;
+      this.uMaxVideoStream = uMaxVideoStream;
+      this.uForward = uForward;
+      }
     }
   public class CaptureAPI
     {
@@ -65,6 +82,23 @@
                                             uint uViewID,
                                             uint uForward
                                             );
+
+    /// <summary>
+    /// Applies the settings in video through the native SetVideoParam, matching each field by name
+    /// so uBitRate and uCameraNo reach the right parameters. uViewID has no field in the struct and
+    /// is passed separately.
+    /// </summary>
+    public static void SetVideoParam(PG_LIVE_VIDEO_S video, uint uViewID)
+      {
+      SetVideoParam(video.uCode,
+                    video.uMode,
+                    video.uRate,
+                    video.uBitRate,
+                    video.uCameraNo,
+                    video.uMaxVideoStream,
+                    uViewID,
+                    video.uForward);
+      }
 
     /// <summary>
     /// Same signature as RenderAPI.SetEchoCancellationParam but bound to pgCapture.dll, so each
